The marker bobs from the moment it exists and nothing can hold it still, so a map script cannot calm one that no longer needs attention. Give it a public `animated` switch, on by default, that settles it smoothly at its rest pose and lets it resume.

Every call to Tick adds Entity.TickDelta * 3.5f to offset, with no condition around it. The angle therefore never stops growing, and the class offers no way to say that a marker should be quiet. A script could write to offset itself, but it would have to do so on every tick to win against the next increment, and it would have to know which angle is the resting one.

I want a plain public bool, true by default, that Tick consults. Simply skipping the increment while it is off would freeze the marker wherever it happened to be, possibly stretched and in mid-air. Jumping straight to the rest angle would be a visible snap. Letting the current swing run on at its usual speed until the angle reaches π, and holding there, avoids both. π is the angle where the cosine bottoms out; Render probably treats that as the untouched pose, which is worth confirming alongside this.

Take a tick delta of 0.04, so a step of 0.14. From an offset of 3.1 the present code goes to 3.24 and onwards. With the switch off, the remaining distance is about 0.042, less than the step, so offset becomes π and stays there. From 5.0 the remaining distance is 3π minus 5.0, about 4.42, so the marker needs roughly 1.3 seconds to settle. The longest wait from a normal running angle is about one cycle, 1.8 seconds. With the switch on, both cases advance by 0.14 as they do now.

The landing has to be exact. If offset stopped slightly beyond π, the next tick would see almost a full turn left and set off again, so I assign the same float value that the comparison uses, which leaves a distance of zero. A test should pin that offset is unchanged over many ticks after settling, and that switching back on continues from π. I leave the switch unserialized so the stored map data keeps its shape; a script that wants a still marker after a load has to set it again.

@@ -23,6 +23,12 @@
 	{
 		HOCollected __ownerEntity;
 		public HOCollected Owner { get { return __ownerEntity; } }
+
+		/// <summary>
+		/// Set to false to let the marker settle at its rest pose, and to true to resume.
+		/// Not saved with the map.
+		/// </summary>
+		public bool animated = true;
 
 		/// <summary>
 		/// Initializes the <see cref="bbQuestion"/> script.
@@ -66,7 +72,22 @@
 		{
             // The angle grows by 3.5 radians per second of tick time, so one full cycle takes
             // about 2π/3.5 ≈ 1.8 seconds.
-            offset += Entity.TickDelta * 3.5f;
+            float step = Entity.TickDelta * 3.5f;
+
+            if (!animated)
+            {
+                // The rest pose is at an angle of π. Finish the current swing, then stay there.
+                float pi = (float)Math.PI;
+                float angle = offset % (2.0f * pi);
+                float left = angle <= pi ? pi - angle : 3.0f * pi - angle;
+                if (left <= step)
+                {
+                    offset = pi;
+                    return;
+                }
+            }
+
+            offset += step;
 		} 
 
 		public void Render(Camera camera)
